An "@" extension line in a text file can attach its text to only one task today. Only the first bracketed type name on the line is read. Any further names are ignored without a word, so a shared caption has to be copied onto one line per task.

The first bracket is also looked for anywhere on the line, including inside the parenthesized text. A caption such as "Ukol [Ns.TaskB]" therefore decides which task the pair belongs to.

Wanted: every bracketed type name after the text yields its own pair with the same text. Brackets inside the parenthesized text are never taken as type names.

The `Add` method hands each "@" line to a callback. The callback finds the first parenthesized part with `\((.*?)\)` and the first bracketed part with `\[(.*?)\]`. Both searches run over the whole line. The bracket text becomes a type name, and its `TaskInternalName` field is read through `InvokeDynamic`. If that returns non-null, one pair is added: the field value as `Key` and the parenthesized text as `Value`. So a line produces at most one pair, whatever else it contains.

That gives two weaknesses, and both sit in these few lines.

The first is that extra bracketed names are thrown away with no sign. Take "@(Ukol A)[Ns.TaskA][Ns.TaskB]" where both types expose a `TaskInternalName` of "TaskA" and "TaskB". Today it yields only (TaskA, "Ukol A"). An author who wants the same caption for several tasks must repeat the line, and if they list several names on one line they get only the first.

The second is that the bracket search does not skip the parenthesized text. On "@(Ukol [Ns.TaskB])[Ns.TaskA]", the lazy parenthesis match is "(Ukol [Ns.TaskB])", but the first bracket match is "[Ns.TaskB]", the one inside the caption. Today the result is (TaskB, "Ukol [Ns.TaskB]"), which attaches the text to the wrong task. The name the author actually gave, Ns.TaskA, is never looked at.

I fix both together, because both are about which bracketed names the line really means. First I remove the matched parenthesized part from the line with `textLine.Remove(matchCart.Index, matchCart.Length)`. Then I collect every bracket match in what remains with `Regex.Matches`. For the two examples above, the new code yields (TaskA, "Ukol A") and (TaskB, "Ukol A") for the first line, and (TaskA, "Ukol [Ns.TaskB]") for the second.

I move the per-name resolution into a small private helper that returns the resolved task names in order. The callback then only pairs each name with the text. The assembly choice stays exactly as it is: names starting with "FrameworkClasses" go to `assemblyFrm` and all others to `assembly`. The `InvokeDynamic` call keeps the same arguments, so the dash-suffix cutting and the catch-all null behaviour are unchanged. The explanatory comment about assembly choice moves to the helper, where that logic now lives. The file header, which says each line yields "a pair", has to be reworded to one pair per bracketed name.

I considered splitting a single bracket on a separator such as a comma. I reject it: `InvokeDynamic` builds `typeName + "," + assembly.FullName`, so commas already have meaning in the assembly-qualified name. Separate brackets are unambiguous and reuse the bracket syntax authors already write.

Within one line, a task that resolves twice, for example "[Ns.TaskA][Ns.TaskA]" or "[Ns.Task-1][Ns.Task-2]" after the dash suffix is cut, is returned once. This is so one line does not produce duplicate pairs. Across separate lines nothing changes: two lines naming the same task still give two pairs, as they do now.

Edge cases keep their current outcome. A line with no parentheses is ignored as before. A line with parentheses but no brackets gets no matches, so it adds nothing. That matches today, where an empty type name fails inside `InvokeDynamic` and returns null. An empty "[]" is skipped explicitly; it could never resolve anyway. A missing assembly, such as `assemblyFrm` being null for a "FrameworkClasses" name, still makes `InvokeDynamic` return null. Now only that one name is dropped, while the other names on the line still count. The `(string)rt` cast stays, so a non-string field behaves as it does today. The list is still created as soon as a parenthesized line is seen, and `Add` still returns null when it ends empty.

The callers keep working unchanged. The framework setup concatenates the two `Add` results with `?? none`, and single-bracket lines resolve exactly as before, so the prefixes it builds stay the same. The existing test's "@(Ukol A)[type]" still yields one pair and "@(Nic)[No.Such.Type]" none. The plain "$Title" lines and the null return for a file without extension lines are untouched, since `FromString` and the lookup methods are not involved.

A test should pin down four things. A line with two resolvable types returns two pairs sharing one `Value`, in bracket order. A line mixing a resolvable and an unknown type returns only the resolvable pair. A bracket inside the parenthesized text is neither resolved nor allowed to steal the key, using the "@(Ukol [X])[type]" shape. The same type named twice on one line yields a single pair.

@@ -1,8 +1,9 @@
 /*
  * Keeps one KeyToText per identifier and routes lookups and control filling to it, turning any
- * failure into null or false. Add also gathers "@" extension lines. Each such line yields a pair:
- * the value of a type's public static TaskInternalName field, read by reflection, and the text
- * inside the line's first parentheses.
+ * failure into null or false. Add also gathers "@" extension lines. Each such line yields one pair
+ * per bracketed type name after the text: the value of that type's public static TaskInternalName
+ * field, read by reflection, and the text inside the line's first parentheses. Brackets inside
+ * those parentheses belong to the text and are not read as type names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,16 @@
                         extLines = new List<KeyAndValue<string, string>>();
                     }
 
-                    var matchSquareLeft = Regex.Match(textLine, @"\[(.*?)\]");
-                    var typeName = matchSquareLeft.Value.Trim('[', ']');
-                    // Types whose bracketed name starts with "FrameworkClasses" are looked up in
-                    // assemblyFrm, and all others in assembly. A missing bracket, type or assembly
-                    // makes InvokeDynamic return null, and the line is dropped.
-                    object /*return type*/ rt = this.InvokeDynamic( typeName.StartsWith( "FrameworkClasses") ? assemblyFrm : assembly, typeName, "TaskInternalName", BindingFlags.GetField);
-                    if (rt != null)   // Only field TaskInternalName combined with specific assembly or with FrameworkClasses assembly
+                    var text = matchCart.Value.Trim('(', ')');
+                    // Type names are read from the rest of the line only, so a bracket inside the
+                    // parenthesized text never decides which task the text belongs to.
+                    var typesPart = textLine.Remove(matchCart.Index, matchCart.Length);
+                    // Every resolved type yields its own pair with the same text, so
+                    // "@(Ukol)[Ns.TaskA][Ns.TaskB]" serves both tasks.
+                    foreach (var taskName in ResolveTaskNames(typesPart, assembly, assemblyFrm))
                     {
-                        extLines.Add(new KeyAndValue<string, string>() { Key = (string)rt, Value = matchCart.Value.Trim('(', ')') });
-                     }                    
+                        extLines.Add(new KeyAndValue<string, string>() { Key = taskName, Value = text });
+                    }
                  }
             });
             // Returns null, not an empty list, when no extension line produced a pair.
@@ -79,6 +80,34 @@
             }            
         }
 
+        // Reads every bracketed type name in typesPart, in order, and returns the TaskInternalName
+        // of each one that resolves. Types whose bracketed name starts with "FrameworkClasses" are
+        // looked up in assemblyFrm, and all others in assembly. A missing type or assembly makes
+        // InvokeDynamic return null, and only that name is dropped. A task named twice in
+        // typesPart is returned once.
+        List<string> ResolveTaskNames(string typesPart, Assembly assembly, Assembly assemblyFrm)
+        {
+            var taskNames = new List<string>();
+            foreach (Match matchSquare in Regex.Matches(typesPart, @"\[(.*?)\]"))
+            {
+                var typeName = matchSquare.Value.Trim('[', ']');
+                if (typeName.Length == 0)
+                {
+                    continue;
+                }
+                object /*return type*/ rt = this.InvokeDynamic( typeName.StartsWith( "FrameworkClasses") ? assemblyFrm : assembly, typeName, "TaskInternalName", BindingFlags.GetField);
+                if (rt != null)   // Only field TaskInternalName combined with specific assembly or with FrameworkClasses assembly
+                {
+                    var taskName = (string)rt;
+                    if (!taskNames.Contains(taskName))
+                    {
+                        taskNames.Add(taskName);
+                    }
+                }
+            }
+            return taskNames;
+        }
+
         object InvokeDynamic(Assembly assembly, string typeName, string methodName, BindingFlags bindingType)
         {
             try
